The GST product row mapping for body rows spells out every column priority as a long run of near-identical if-blocks. The product id, the amount, the cess values and the AV and GST rates each repeat the same read-and-replace pattern. A copy slip has already crept in: the amount chain reads Amount twice. Adding or reordering a fallback column means editing several scattered blocks. I want each column's priority order stated once, in one readable place, and resolved by the same small set of rules. Every row must still map to exactly the same dictionary it gets today.

BodyRowWisePrepareQuery turns one transaction row into a column-to-value dictionary for the GST products table. Almost all of its length goes on resolving which source column feeds each output value. Two different rules are mixed together in it, and each is written out by hand every time it is used.

The first rule is "first nonzero wins". The product id starts from the LineItemId lookup. Each of ContraAccountId, VehicleModelId and LProductId is consulted only while the id is still exactly zero. The amount follows the same pattern through Amount, LAmount and "Gross". A negative amount counts as found, so it stops the fallback and then fails the positive check. The second rule is "last present key wins". AV, CGSTRate, SGSTRate and IGSTRate are always read from their base columns. A P-prefixed key replaces the value if the row contains it, and the L-prefixed key replaces it again if present. The cess values are a degenerate case of the second rule: zero unless the key is present, otherwise the read value.

The weakness is that each rule is expanded inline over and over. There are three if-blocks for the id, three for the amount, two for cess and eight for the rate overrides. The amount chain shows the cost. It reads FCols.Amount.ToString() and then, if that is zero, reads FCols.Amount.ToString() again. That second read can never change anything; it is a copy-paste leftover. In a chain like this, nobody notices a duplicated or misordered key until the numbers come out wrong. The override section has a similar risk. The P and L checks are grouped by prefix rather than by column. To see which keys drive AV, you have to pick out three statements spread across thirty-one lines.

I want the priority orders declared as data, with the resolution done by a few helpers that each encode one rule. Two fallback lists hold the product id keys and the amount keys. Four override lists hold the AV and rate keys, each with the base column first and then the P and L keys in the order they are checked today. These become static readonly string arrays on the struct. They are built from the same FCols values and literals the code uses now, so the key strings do not change. This is a partial struct and other parts define many members, so I give the arrays and helpers GST-specific names to avoid clashing with anything declared elsewhere.

I considered a single generic helper that takes a delegate for reading the value. It could cover both the CMD Id lookup and the decimal lookup. But the id comes from GetCMDTValue(...).Id as a long, and the amount comes from GetDecimalTValue. Two tiny loops, ResolveFirstNonZeroId and ResolveFirstNonZeroDecimal, read more plainly than a lambda at every call site, and they keep the struct free of closures. I also considered folding the cess reads into the override helper with a pseudo "zero" base. That would need a sentinel key or a special case, which is worse than a one-line ResolvePresentDecimalOrZero that says exactly what the comment already says.

For the first-nonzero helpers, the loop has to match the present short-circuit exactly. It starts from zero, reads each key in order, assigns the result, and breaks as soon as the value is not zero. This matches the old chain in three ways. The first key is always read, as LineItemId is now. A later key is read only while the running value equals zero, which is the old "== 0" guard. If every key gives zero, the result is zero. A negative value is "not zero", so it stops the loop, the same way it stops the old chain.

For the override helper, the first key in the array is the base column. It is read unconditionally, as the base reads are now. Every later key replaces the value only when rowData._MyDict contains it. The arrays list "PAV" before "LAV", and the same goes for each rate. So the L key is still applied after the P key, and the L key still wins when both are present. The old code interleaved the four P checks before the four L checks. That interleaving never mattered, because each check touches only its own variable, so resolving column by column gives the same values.

The duplicated Amount read disappears because the amount key list holds Amount once. This could differ only if GetDecimalTValue returned different values for the same key on consecutive calls. It is almost certainly a plain dictionary-backed lookup, so the result is unchanged. The only other difference is one fewer lookup.

Take a row with LineItemId 0, ContraAccountId 57, Amount 0, LAmount 0 and Gross 250. Today the id chain gives 57 and skips VehicleModelId and LProductId. The amount chain reads Amount twice, then LAmount, then Gross, and ends at 250. With the lists, ResolveFirstNonZeroId reads LineItemId, then ContraAccountId, and breaks at 57. ResolveFirstNonZeroDecimal reads Amount, LAmount and Gross and returns 250. The dictionary is the same, and the only difference is one fewer read of Amount. Now take a row with Amount 0 and LAmount -5. Both versions stop at -5 and never read Gross. Both then fail the amount check and return an empty dictionary.

For the overrides, take a row with AV 100, PAV 90 and no LAV key. Today av becomes 90 through the PAV check, and the LAV check is skipped. The new helper starts at 100, sees "PAV" present and takes 90, then sees "LAV" absent and keeps 90. With LAV 80 also present, both give 80, which is the example the existing comment states. For cess, a row without a CessRate key gets zero from both versions. The old initial value was new decimal() and the helper returns decimal.Zero. Both are an unscaled zero, so the boxed value in the dictionary, and whatever text the insert builder produces from it, is the same.

I leave the quantity handling alone. QtyInBU replaces Qty on key presence, but it is read through GetIntTValue, while everything else here is decimal. Folding it into the decimal override helper would quietly stop truncating fractional QtyInBU values, and that is a change in results this task does not ask for. The dictionary construction under the positive amount check also stays as it is. The keys, their order and IsCDTab 0 must keep lining up with the charges rows, which share the table.

The comments need mending where they name mechanics. The product id comment should point at the declared key order but keep its example and its note about the all-zero case. The amount comment still holds as written. The override comment still holds, with its AV 100, PAV 90, LAV 80 example. The cess comment still holds. I also add short comments on the arrays and helpers saying which rule each one implements, so the next person adding a column edits one array.

Callers are unaffected. BodyRowWisePrepareQuery keeps its signature and is still called per row by the barcode-stock query helper, which adds the result to its collection. The charges path does not use any of this and stays untouched. All the new members are private statics on the struct, so nothing outside can come to depend on them.

A test should pin down the equivalence cases. A row with zero LineItemId and nonzero ContraAccountId should give that Id. A row with all four ids zero and a positive amount should give ProductId 0. A row with Amount zero and LAmount negative should give an empty dictionary. A row with AV, PAV and LAV should give the LAV value, and without LAV the PAV value. A row with no cess keys should give zero for both cess entries. A row with a QtyInBU key should still have that value replace Qty.

@@ -22,6 +22,30 @@
     public partial struct LandevelQueryHelper
     {
         #region BodyRowWisePrepareQuery
+
+        // Fallback orders: the first key that gives a nonzero value is used. A negative value
+        // counts as found and stops the fallback.
+        static readonly string[] GSTProductIdFallbackKeys =
+        {
+            FCols.LineItemId.ToString(),
+            FCols.ContraAccountId.ToString(),
+            FCols.VehicleModelId.ToString(),
+            FCols.LProductId.ToString()
+        };
+
+        static readonly string[] GSTAmountFallbackKeys =
+        {
+            FCols.Amount.ToString(),
+            FCols.LAmount.ToString(),
+            "Gross"
+        };
+
+        // Override orders: the first key is the base column and is always read. Each later key
+        // replaces the value when it is present in the row, so the last present key wins.
+        static readonly string[] GSTAVOverrideKeys = { FCols.AV.ToString(), "PAV", "LAV" };
+        static readonly string[] GSTCGSTRateOverrideKeys = { FCols.CGSTRate.ToString(), "PCGSTRate", "LCGSTRate" };
+        static readonly string[] GSTSGSTRateOverrideKeys = { FCols.SGSTRate.ToString(), "PSGSTRate", "LSGSTRate" };
+        static readonly string[] GSTIGSTRateOverrideKeys = { FCols.IGSTRate.ToString(), "PIGSTRate", "LIGSTRate" };
         /// <summary>
         /// Returns an empty dictionary, not null, when the resolved amount is zero or negative, so
         /// that row contributes no columns.
@@ -30,45 +54,15 @@
         {
             Dictionary<string, object> query = new Dictionary<string, object>();
 
-            // The product id is the first nonzero Id among LineItemId, ContraAccountId,
-            // VehicleModelId and LProductId, in that order. For example, LineItemId 0 and
-            // ContraAccountId 57 give 57, and the last two are never read. If all four are zero, 0
-            // is kept and the row is still mapped when the amount is positive.
-            long productId = rowData.GetCMDTValue(FCols.LineItemId.ToString()).Id;
-
-            if(productId == 0)
-            {
-                productId = rowData.GetCMDTValue(FCols.ContraAccountId.ToString()).Id;
-            }
-
-            if (productId == 0)
-            {
-                productId = rowData.GetCMDTValue(FCols.VehicleModelId.ToString()).Id;
-            }
-
-            if (productId == 0)
-            {
-                productId = rowData.GetCMDTValue(FCols.LProductId.ToString()).Id;
-            }
+            // The product id is the first nonzero Id in the order of GSTProductIdFallbackKeys:
+            // LineItemId, ContraAccountId, VehicleModelId, LProductId. For example, LineItemId 0
+            // and ContraAccountId 57 give 57, and the last two are never read. If all four are
+            // zero, 0 is kept and the row is still mapped when the amount is positive.
+            long productId = ResolveFirstNonZeroId(rowData, GSTProductIdFallbackKeys);
 
             // The amount falls back through Amount, LAmount and "Gross" only while it is exactly
             // zero. A negative value stops the fallback and then fails the positive check below.
-            decimal amount = rowData.GetDecimalTValue(FCols.Amount.ToString());
-
-            if(amount == decimal.Zero)
-            {
-                amount = rowData.GetDecimalTValue(FCols.Amount.ToString());
-            }
-
-            if (amount == decimal.Zero)
-            {
-                amount = rowData.GetDecimalTValue(FCols.LAmount.ToString());
-            }
-
-            if (amount == decimal.Zero)
-            {
-                amount = rowData.GetDecimalTValue("Gross");
-            }
+            decimal amount = ResolveFirstNonZeroDecimal(rowData, GSTAmountFallbackKeys);
             
             // QtyInBU replaces Qty whenever its key is present in the row, even when its value is
             // zero.
@@ -80,66 +74,16 @@
             }
 
             // Cess values stay zero when the row has no such key.
-            decimal cessRate = new decimal();
-            decimal cessPerthousand = new decimal();
-
-            if (rowData._MyDict.ContainsKey(FCols.CessRate.ToString()))
-            {
-                cessRate = rowData.GetDecimalTValue(FCols.CessRate.ToString());
-            }
-
-            if (rowData._MyDict.ContainsKey(FCols.CessPerThousand.ToString()))
-            {
-                cessPerthousand = rowData.GetDecimalTValue(FCols.CessPerThousand.ToString());
-            }
-
-            decimal av = rowData.GetDecimalTValue(FCols.AV.ToString());
-            decimal cgst = rowData.GetDecimalTValue(FCols.CGSTRate.ToString());
-            decimal sgst = rowData.GetDecimalTValue(FCols.SGSTRate.ToString());
-            decimal igst = rowData.GetDecimalTValue(FCols.IGSTRate.ToString());
+            decimal cessRate = ResolvePresentDecimalOrZero(rowData, FCols.CessRate.ToString());
+            decimal cessPerthousand = ResolvePresentDecimalOrZero(rowData, FCols.CessPerThousand.ToString());
 
             // Overrides apply on key presence, not on value. The L-prefixed keys are checked last,
             // so they win over the P-prefixed keys, which win over the base columns. Example: AV
             // 100, PAV 90 and LAV 80 give an av of 80.
-            if (rowData._MyDict.ContainsKey("PAV"))
-            {
-                av = rowData.GetDecimalTValue("PAV");
-            }
-
-            if (rowData._MyDict.ContainsKey("PCGSTRate"))
-            {
-                cgst = rowData.GetDecimalTValue("PCGSTRate");
-            }
-
-            if (rowData._MyDict.ContainsKey("PSGSTRate"))
-            {
-                sgst = rowData.GetDecimalTValue("PSGSTRate");
-            }
-
-            if (rowData._MyDict.ContainsKey("PIGSTRate"))
-            {
-                igst = rowData.GetDecimalTValue("PIGSTRate");
-            }
-
-            if (rowData._MyDict.ContainsKey("LAV"))
-            {
-                av = rowData.GetDecimalTValue("LAV");
-            }
-
-            if (rowData._MyDict.ContainsKey("LCGSTRate"))
-            {
-                cgst = rowData.GetDecimalTValue("LCGSTRate");
-            }
-
-            if (rowData._MyDict.ContainsKey("LSGSTRate"))
-            {
-                sgst = rowData.GetDecimalTValue("LSGSTRate");
-            }
-
-            if (rowData._MyDict.ContainsKey("LIGSTRate"))
-            {
-                igst = rowData.GetDecimalTValue("LIGSTRate");
-            }
+            decimal av = ResolveLastPresentDecimal(rowData, GSTAVOverrideKeys);
+            decimal cgst = ResolveLastPresentDecimal(rowData, GSTCGSTRateOverrideKeys);
+            decimal sgst = ResolveLastPresentDecimal(rowData, GSTSGSTRateOverrideKeys);
+            decimal igst = ResolveLastPresentDecimal(rowData, GSTIGSTRateOverrideKeys);
             
             // IsCDTab 0 lets the charges-tab delete remove only charges rows and leave body rows
             // in place.
@@ -162,6 +106,78 @@
             return query;
         }
         #endregion BodyRowWisePrepareQuery               
+
+        #region GST Column Resolution
+
+        /// <summary>
+        /// Reads the Id of each key in order and returns the first nonzero one, or 0 when every key
+        /// gives 0. Keys after the first nonzero Id are not read.
+        /// </summary>
+        static long ResolveFirstNonZeroId(FTransDynamicData rowData, string[] keys)
+        {
+            long id = 0;
+
+            foreach (string key in keys)
+            {
+                id = rowData.GetCMDTValue(key).Id;
+
+                if (id != 0)
+                {
+                    break;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads each key in order and returns the first value that is not exactly zero, negative
+        /// values included, or zero when every key gives zero.
+        /// </summary>
+        static decimal ResolveFirstNonZeroDecimal(FTransDynamicData rowData, string[] keys)
+        {
+            decimal value = decimal.Zero;
+
+            foreach (string key in keys)
+            {
+                value = rowData.GetDecimalTValue(key);
+
+                if (value != decimal.Zero)
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the first key as the base value, then replaces it with each later key that is
+        /// present in the row, so the last present key wins whatever its value.
+        /// </summary>
+        static decimal ResolveLastPresentDecimal(FTransDynamicData rowData, string[] keys)
+        {
+            decimal value = rowData.GetDecimalTValue(keys[0]);
+
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (rowData._MyDict.ContainsKey(keys[i]))
+                {
+                    value = rowData.GetDecimalTValue(keys[i]);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the key when the row contains it, otherwise zero.
+        /// </summary>
+        static decimal ResolvePresentDecimalOrZero(FTransDynamicData rowData, string key)
+        {
+            return rowData._MyDict.ContainsKey(key) ? rowData.GetDecimalTValue(key) : decimal.Zero;
+        }
+        #endregion GST Column Resolution
 
         #region Insert Query For Charges Tab
 
